Mission training rounds do not reliably follow the weapon weights they are given. Each of the seven enemies rolls its weapon independently, so with Lamington at 0.15, MP40 at 0.15 and M24SWS at 0.05 a round can still come out as seven Colts, or as seven snipers. A round meant to be harder can therefore play easier than an earlier one. Every generated round should reflect its weights: each weapon's count should stay within one of its weighted share of the seven. Average weapon frequencies, round size and the unpredictable order of enemies should stay as they are.

GetTrainingSheetInMission asks for a TrainingDataInMission and then fills the sheet until it holds seven enemies. For each enemy it draws a fresh number between 0 and 1 and compares it with the running sum of the weapon weights. Whatever falls past the last weight becomes a Colt. The mapping itself is right: slices are laid end to end, and an empty slice is skipped because the strict comparison cannot succeed there.

The fault is in what the weights are applied to. Each draw knows nothing of the others, so the weights hold only over many rounds, never for the one the player is in. Seven draws are a very small sample, and with small weights the spread is wide compared with the expected count. The weights are the tuning, yet a single round is free to ignore them.

The example weights in the comment beside the roll show how much this matters: Lamington 0.15, MP40 0.15, M24SWS 0.05. The Colt keeps the remaining 0.65, so the chance that all seven enemies carry a Colt is 0.65 to the seventh power, a little under five percent. A round whose only special weight is Lamington at 0.15 contains no Lamington at all in about 32 percent of cases, since 0.85 to the seventh is roughly 0.32.

The other tail is rarer but just as wrong. If every roll lands between 0.30 and 0.35, the present code yields seven M24SWS enemies, although the weighted share for seven is only 0.35 of one. The class summary says training gets harder with clears, and the mission weights presumably serve the same aim, so a round that drops its special weapons entirely works against the progression.

I want to keep the weights and change how they are sampled. Instead of seven unrelated draws, I take one random offset and place seven evenly spaced positions across the range from 0 to 1, at (i + Offset) / Count. Each position goes through the same cumulative slices as today. Because the spacing is one seventh, a slice of width w catches either the whole number just below 7 × w or the one just above it, which is the guarantee the round needs.

With the example weights, an offset of 0.5 gives positions of about 0.071, 0.214, 0.357, 0.5, 0.643, 0.786 and 0.929. The first falls in the Lamington slice and the second in the MP40 slice; the other five are beyond 0.35 and become Colts. An offset of 0.2 moves the third position to about 0.314, inside the M24SWS slice, so that round holds one Lamington, one MP40, one M24SWS and four Colts.

Under these weights every offset gives at least one Lamington and one MP40, at most two of either, and at most one M24SWS. The sniper appears for offsets from 0.1 up to 0.45, so in 35 percent of rounds, and its expected count stays at 7 × 0.05 = 0.35. The long-run frequencies are therefore the ones already tuned; only the swings within a single round disappear.

I considered rounding each weight to a fixed number of enemies. That would be simpler, but 0.35 of a sniper would round to none, and the weapon would vanish from mission training altogether. Rerolling until the mix looks acceptable would need a definition of acceptable and would distort the averages. Raising the weights would make the all-Colt round rarer without ruling it out, and it would make seven of one weapon more likely.

Evenly spaced positions have one side effect that needs handling: taken in order, they always produce the weapons in slice order, Lamington first and Colt last. The sheet is probably consumed in list order, so players would learn the sequence at once. I shuffle the dealt weapons before use, swapping each place with a random place at or before it. After that, each place in the round has the same chance of each weapon as it does now.

The weapons then have to exist before the sheet is filled, so I deal them once, right after the training data is fetched, for TargetCountKill enemies. The fill loop still works in batches of EnemyCountAtSameTime and still trims the last batch. Its three literal sevens become the length of the dealt array, because the list count is now the index into that array and the two limits must not drift apart. AddCount never exceeds the remaining count, so the index stays in bounds.

The slice comparison moves onto TrainingDataInMission, next to the weights it reads. The order of weapons is unchanged, as are the strict less-than and the fall-through to Colt. I write it with one running limit rather than repeating ever longer sums, so a weapon's upper bound appears in a single place. The class summary currently calls the holder plain and says each enemy rolls a weapon; both statements become false, so I update them.

The boundaries deserve a look. The float form of Random.Range can return its upper bound, so the last position can be exactly 1, which fails every comparison for the weights above and gives a Colt, as a roll of 1 does today. With all weights at zero, no position is below a limit, so the round is seven Colts, again as today. The integer form excludes its upper bound, which is why the shuffle passes i + 1.

Nothing changes for code that reads the weights. The asset bundle manager tests whether weights such as WeaponRate_Lamington and WeaponRate_AK47 are above zero, and a weapon still appears only when its own weight is positive. What does change is how the shared random generator is consumed: one float and six integers for seven weapons, instead of seven floats. That would matter only if something replays rounds from a fixed seed, which I think is unlikely but is worth checking.

Tests should pin the bound and not a particular mix. Over many generated sheets with the example weights, each must hold seven enemies, one or two Lamingtons, one or two MP40s, no more than one M24SWS and four or five Colts. Another should check the slice edges directly: 0 gives Lamington, 0.2 gives MP40, 0.32 gives M24SWS, and 0.5 and 1 give Colt. A last one should confirm that the first enemy is not always a Lamington, which guards the shuffle.

@@ -3,9 +3,10 @@
 /// the per-body-part scores, and turns an episode and clear count into TrainingData: target
 /// distances, spawn mixes and timing that get harder every ten clears. For the mission variant,
 /// GetTrainingSheetInMission asks GetTrainingDataInMission for a batch size and weapon weights. It
-/// then builds a StageSheet of exactly seven generated enemies, each rolling a weapon from those
-/// weights. TrainingData and TrainingDataInMission are plain holders; GetMaxDistance reports the
-/// farthest target line.
+/// then builds a StageSheet of exactly seven generated enemies. Their weapons are dealt for the
+/// whole round at once, so each weapon's count stays within one of its weighted share.
+/// TrainingData and TrainingDataInMission hold the resulting values; GetMaxDistance reports the
+/// farthest target line, and GetWeaponType maps a position between 0 and 1 to a weapon.
 /// </summary>
 public static class CVTraining
 {
@@ -177,36 +178,20 @@
 		Sheet.StartingFight = true;
 
 		TrainingDataInMission Data = CVTraining.GetTrainingDataInMission(EpisodeIndex, ClearCount);
+		// The weapons of all seven enemies are dealt before the sheet is filled, so that the
+		// round as a whole follows the weights.
+		EnemyWeaponType[] WeaponTypes = CVTraining.GetWeaponTypesInMission(Data, CVTraining.TargetCountKill);
 		while(true) {
-			if(Sheet.ELS.listEnemies.Count < 7) {
+			if(Sheet.ELS.listEnemies.Count < WeaponTypes.Length) {
 				int AddCount = Data.EnemyCountAtSameTime;
-				int RemainCount = 7 - Sheet.ELS.listEnemies.Count;
+				int RemainCount = WeaponTypes.Length - Sheet.ELS.listEnemies.Count;
 				if(AddCount > RemainCount) {
 					AddCount = RemainCount;
 				}
 
 				for(int j = 0; j < AddCount; j++) {
-					EnemyWeaponType WeaponType = EnemyWeaponType.Colt;
-					// Picks a weapon from cumulative slices of one roll in [0, 1]. With Lamington
-					// 0.15, MP40 0.15 and M24SWS 0.05, rolls below 0.15 give Lamington and below
-					// 0.30 give MP40. The AK47 slice is empty, below 0.35 gives M24SWS, and
-					// anything else falls through to Colt.
-					float Rate = UnityEngine.Random.Range(0.0f, 1.0f);
-					if(Rate < Data.WeaponRate_Lamington) {
-						WeaponType = EnemyWeaponType.Lamington;
-					} else if(Rate < Data.WeaponRate_Lamington + Data.WeaponRate_MP40) {
-						WeaponType = EnemyWeaponType.MP40;
-					} else if(Rate < Data.WeaponRate_Lamington + Data.WeaponRate_MP40 + Data.WeaponRate_AK47) {
-						WeaponType = EnemyWeaponType.AK47;
-					} else if(Rate < Data.WeaponRate_Lamington + Data.WeaponRate_MP40 + Data.WeaponRate_AK47 + Data.WeaponRate_M24SWS) {
-						WeaponType = EnemyWeaponType.M24SWS;
-					} else if(Rate < Data.WeaponRate_Lamington + Data.WeaponRate_MP40 + Data.WeaponRate_AK47 + Data.WeaponRate_M24SWS + Data.WeaponRate_Bazooka0) {
-						WeaponType = EnemyWeaponType.Bazooka0;
-					} else if(Rate < Data.WeaponRate_Lamington + Data.WeaponRate_MP40 + Data.WeaponRate_AK47 + Data.WeaponRate_M24SWS + Data.WeaponRate_Bazooka0 + Data.WeaponRate_Gatling0) {
-						WeaponType = EnemyWeaponType.Gatling0;
-					} else {
-						WeaponType = EnemyWeaponType.Colt;
-					}
+					// The number of enemies already listed is the index of the next dealt weapon.
+					EnemyWeaponType WeaponType = WeaponTypes[Sheet.ELS.listEnemies.Count];
 
 					EnemySheet Enemy = new EnemySheet();
 					Enemy.enemyCategory = EnemyCategory.Normal;
@@ -229,7 +214,7 @@
 					Enemy.MaxEnemyCount = Data.EnemyCountAtSameTime;
 					Sheet.ELS.listEnemies.Add(Enemy);
 
-					if(Sheet.ELS.listEnemies.Count >= 7) {
+					if(Sheet.ELS.listEnemies.Count >= WeaponTypes.Length) {
 						break;
 					}
 				}
@@ -237,6 +222,30 @@
 		}
 
 		return Sheet;
+	}
+
+	/// <summary>
+	/// Deals the weapons for one mission round of Count enemies. Count evenly spaced positions
+	/// share one random offset, so a weapon with weight w appears either floor(Count × w) or
+	/// ceil(Count × w) times, and Count × w times on average. For seven enemies, a weight of 0.15
+	/// gives one or two, and a weight of 0.05 gives none or one.
+	/// </summary>
+	public static EnemyWeaponType[] GetWeaponTypesInMission(TrainingDataInMission Data, int Count) {
+		EnemyWeaponType[] WeaponTypes = new EnemyWeaponType[Count];
+		float Offset = UnityEngine.Random.Range(0.0f, 1.0f);
+		for(int i = 0; i < Count; i++) {
+			WeaponTypes[i] = Data.GetWeaponType((i + Offset) / Count);
+		}
+
+		// The positions ascend, so the weapons come out in slice order. Shuffling them keeps the
+		// order of the enemies unpredictable.
+		for(int i = Count - 1; i > 0; i--) {
+			int SwapIndex = UnityEngine.Random.Range(0, i + 1);
+			EnemyWeaponType TmpWeaponType = WeaponTypes[i];
+			WeaponTypes[i] = WeaponTypes[SwapIndex];
+			WeaponTypes[SwapIndex] = TmpWeaponType;
+		}
+		return WeaponTypes;
 	}
 
 	// [미션] 훈련 본등록 데이터
@@ -321,6 +330,10 @@
 	}
 }
 // [미션] 훈련
+/// <summary>
+/// Holds the batch size and the weapon weights for one mission round. The share that the weights
+/// leave open goes to the Colt.
+/// </summary>
 public class TrainingDataInMission
 {
 	public	int		EnemyCountAtSameTime;
@@ -330,4 +343,37 @@
 	public	float	WeaponRate_M24SWS;
 	public	float	WeaponRate_Bazooka0;
 	public	float	WeaponRate_Gatling0;
+
+	/// <summary>
+	/// Picks a weapon from cumulative slices of the range from 0 to 1. With Lamington 0.15, MP40
+	/// 0.15 and M24SWS 0.05, positions below 0.15 give Lamington and below 0.30 give MP40. The
+	/// AK47 slice is empty, below 0.35 gives M24SWS, and anything else falls through to Colt.
+	/// </summary>
+	public EnemyWeaponType GetWeaponType(float Position) {
+		float Limit = this.WeaponRate_Lamington;
+		if(Position < Limit) {
+			return EnemyWeaponType.Lamington;
+		}
+		Limit += this.WeaponRate_MP40;
+		if(Position < Limit) {
+			return EnemyWeaponType.MP40;
+		}
+		Limit += this.WeaponRate_AK47;
+		if(Position < Limit) {
+			return EnemyWeaponType.AK47;
+		}
+		Limit += this.WeaponRate_M24SWS;
+		if(Position < Limit) {
+			return EnemyWeaponType.M24SWS;
+		}
+		Limit += this.WeaponRate_Bazooka0;
+		if(Position < Limit) {
+			return EnemyWeaponType.Bazooka0;
+		}
+		Limit += this.WeaponRate_Gatling0;
+		if(Position < Limit) {
+			return EnemyWeaponType.Gatling0;
+		}
+		return EnemyWeaponType.Colt;
+	}
 }
